The recharge page always opens with nothing selected, so someone who comes to it because their balance is too low for something has to work out which plan covers the gap. Callers should be able to say how much balance the user is aiming for. The page should then open with the smallest plan that covers the shortfall already selected, with the buy button shown and the balance preview filled in. If no plan is big enough, it should pick the largest one. The current call with no arguments must behave exactly as it does now.

Today `Show()` takes no arguments. It builds the page and pushes it onto the navigation stack. It empties the list and registers a Balance observer that writes the balance label, calls `SelectNone` and hides the buy button. Then it requests the plans. Only a click on a row makes the buy button visible and puts the post-purchase balance into `m_MomeyLabel`. So the page always opens in the same state: the current balance, no selection and no buy button. That is true no matter why the user got here.

That is the gap. The page's job is to get the user from "not enough balance" to a completed payment. Yet it has no way to learn how much balance the user needs, and no way to put the list into a selected state without a tap. Any other screen that sends a user here because something costs more than they have cannot pass that amount along.

I want an optional parameter on `Show`, a target balance in hundredths, the same unit as `Global.myAccount.balance`. Because the parameter is optional with a default of 0, the existing `RechagePageController.Show()` call from the profile page still compiles. That call keeps its current behaviour, because the new code returns immediately when the target is not positive. I check the target itself, not only the shortfall, so that the default is a true no-op even for an odd account state.

The selection logic goes into one static helper. It is needed in two places: right after the GetChargePlans rows are rendered, and again from the Balance observer. The helper computes the shortfall as target minus balance and returns if that is not positive. It then scans the shown rows. It remembers the row with the smallest `kl_money` that is at least the shortfall, and separately the row with the largest `kl_money`. If nothing covers the shortfall, it falls back to the largest plan, since that gets the user closest in one purchase. Ties keep the earlier row because the comparisons are strict.

I read `kl_money` through `Convert.ToDouble`, because its exact numeric type is not settled by this file. The file only divides it by `100f`. The conversion works for any of the likely numeric types.

The helper scans `MapPage.RechargePlans`, not the response, for two reasons. The buy button already indexes `MapPage.RechargePlans[index]`. And the first callback fills that list with `AddRange(response.data)` in the same order as the rows. I bound the loop by the smaller of `numItems` and the list count, so a stale or mismatched list can never produce an out-of-range index.

A programmatic selection does not fire `onClickItem`, so the helper has to do what a click does. It sets `selectedIndex`, makes `m_BuyButton` visible and writes the preview. It also calls `ScrollToView` so the chosen row is actually on screen; a list of many plans could otherwise hide it. For the preview I use the plan's `kl_money` directly, not a parsed row title. The click handler parses `item.title`, which is `kl_money / 100` formatted with two decimals. So for whole hundredths both routes produce the same text, and the helper avoids a round trip through a string.

There is a subtlety with the Balance observer. It is registered with `RegisterObserveListenerAndRun`, so it runs once immediately, before the plan request has answered. At that moment `MapPage.RechargePlans` may still hold plans from an earlier visit; the existing comment says it keeps its previous contents when data is null. The list itself has just been emptied. Selecting from that list would be wrong. So I keep a local `plansShown` flag, captured by the lambdas and set only in the first GetChargePlans callback after `numItems` is assigned. The observer calls the helper only when the flag is set. The `numItems` bound in the helper is a second line of defence against the same thing.

Why re-run the selection from the observer at all? The observer already clears the selection and hides the buy button on every balance change, which is what happens after a payment succeeds. If the user bought the largest plan and is still short, it is natural to select whatever covers the new, smaller shortfall. If the new balance reaches the target, the helper returns and the observer's reset stands: current balance, nothing selected, buy button hidden. That is exactly today's state after a payment. Ordering matters here. The observer writes the plain balance first, and the helper then overwrites it with the preview only when it selects something.

The second GetChargePlans callback renders `MapPage.recharges` with a click handler that never shows the buy button. In that path the buy button would still index `RechargePlans`, which does not match those rows. So preselecting there would offer a purchase of the wrong plan. That callback leaves `plansShown` false and never calls the helper. I note this in its comment, so the reason is clear to the next reader.

Two comments become inaccurate and need mending. The header paragraph describes the page's behaviour and should mention the preselection and its repetition on balance changes. The comment above the `numItems` assignment says it is set last. That is no longer literally true, because the flag and the preselection follow it. It should say that `numItems` comes after the renderer and click handler and before the preselection, which needs the rows to exist.

A worked example: the balance is 12345 and the plans have `kl_money` 1000, 5000, 10000 and 20000 in that order. With today's code, or with the new default, the page shows "123.45", nothing is selected and the buy button is hidden.

With a target of 20000, the shortfall is 7655. The smallest covering plan is 10000 at index 2, so that row is selected, the buy button appears and the label shows (12345 + 10000) / 100 = "223.45". With a target of 50000, the shortfall is 37655 and no plan covers it. The largest plan, 20000 at index 3, is selected and the label shows "323.45". After that purchase the balance becomes 32345, so the shortfall drops to 17655 and the observer selects the 20000 plan again. With a target of 12000, the balance already exceeds it, so nothing is selected.

Tests should pin down several things. The no-argument call selects nothing. The smallest covering plan wins even when the plans are not sorted. Ties choose the earlier row. The largest plan is chosen when none covers the shortfall. The preview text matches what a click on the same row would show. Nothing is selected while only the fallback `MapPage.recharges` rows are shown. And a balance change that reaches the target leaves the page in the reset state.

@@ -4,7 +4,9 @@
  * MapPage.RechargePlans and renders them, and its second callback renders MapPage.recharges
  * instead. Picking a row previews the balance after buying. The buy button sends a Recharge
  * request for the selected plan and passes the returned WeChat pay data to Buy.Pay. A Balance
- * observer resets the balance label, the selection and the buy button.
+ * observer resets the balance label, the selection and the buy button. When the caller passes a
+ * target balance, the page also preselects the smallest plan that covers the shortfall, or the
+ * largest plan when none does, and repeats that after every balance change.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,10 @@
 
 public class RechagePageController : MonoBehaviour {
 
-    public static UI_RechargePage Show()
+    // targetBalance is in hundredths, like Global.myAccount.balance. With the default of 0 nothing
+    // is preselected; a caller that knows what the user is about to pay for can pass that amount so
+    // the page opens with a plan that covers the difference already selected.
+    public static UI_RechargePage Show(double targetBalance = 0)
     {
         var page = UI_RechargePage.CreateInstance();
         Navigation.Push(page, page.m_BackButton);
@@ -68,6 +73,9 @@
         });
 
         MapPage.SetListVirtualAndMakeEmpty(page.m_RechargeList, false);
+        // Set once the GetChargePlans rows are shown. Until then RechargePlans may still hold the
+        // plans of an earlier visit, so nothing is preselected from it.
+        bool plansShown = false;
         GoHelper.RegisterObserveListenerAndRun(ObserveType.Balance,
             () =>
             {
@@ -75,6 +83,10 @@
                 page.m_MomeyLabel.text = string.Format("{0:F2}", Global.myAccount.balance / 100d);
                 page.m_RechargeList.SelectNone();
                 page.m_BuyButton.visible = false;
+                // After a payment the balance may still fall short of the target, so the plan
+                // that covers the new shortfall is picked again.
+                if (plansShown)
+                    PreselectPlan(page, targetBalance);
             }, page
         );
 
@@ -109,14 +121,17 @@
                     // and a title of "10.00" give (12345 + 1000) / 100 = "133.45".
                     page.m_MomeyLabel.text = string.Format("{0:F2}",(Global.myAccount.balance+Convert.ToDouble(item.title)*100)/100d);
                 });
-                // numItems is set last so the renderer and the click handler are in place before
-                // rows are drawn.
+                // numItems is set after the renderer and the click handler so they are in place
+                // before rows are drawn, and before the preselection so the rows exist when one is
+                // selected.
                 page.m_RechargeList.numItems = response.data == null ? 0 : response.data.Count;
+                plansShown = true;
+                PreselectPlan(page, targetBalance);
             },delegate 
             {
                     // This renderer shows Price and Money from MapPage.recharges without number
                     // formatting. Its click handler only updates the preview and leaves the buy
-                    // button hidden.
+                    // button hidden. plansShown stays false here, so no plan is preselected either.
                     page.m_RechargeList.itemRenderer = (int index, GObject item) =>
                     {
                         if (item.GetType() == typeof(UI_ButtonCashBuy))
@@ -142,4 +157,47 @@
         page.TweenMoveX(0, 0.4f).SetEase(Ease.OutQuart);
         return page;
     }
+
+    // Selects the plan with the smallest kl_money that still covers targetBalance minus the current
+    // balance, or the plan with the largest kl_money when none covers it, and shows the buy button
+    // and the balance preview as a click on that row would. Nothing happens when no target is
+    // given, the balance already reaches it, or no rows are shown.
+    static void PreselectPlan(UI_RechargePage page, double targetBalance)
+    {
+        if (targetBalance <= 0)
+            return;
+        double shortfall = targetBalance - Global.myAccount.balance;
+        int count = Math.Min(page.m_RechargeList.numItems, MapPage.RechargePlans.Count);
+        if (shortfall <= 0 || count == 0)
+            return;
+
+        int covering = -1;
+        int largest = -1;
+        double coveringMoney = 0;
+        double largestMoney = 0;
+        for (int i = 0; i < count; i++)
+        {
+            double money = Convert.ToDouble(MapPage.RechargePlans[i].kl_money);
+            if (largest < 0 || money > largestMoney)
+            {
+                largest = i;
+                largestMoney = money;
+            }
+            // Ties keep the earlier row.
+            if (money >= shortfall && (covering < 0 || money < coveringMoney))
+            {
+                covering = i;
+                coveringMoney = money;
+            }
+        }
+
+        int index = covering >= 0 ? covering : largest;
+        double added = covering >= 0 ? coveringMoney : largestMoney;
+        page.m_RechargeList.selectedIndex = index;
+        page.m_RechargeList.ScrollToView(index);
+        page.m_BuyButton.visible = true;
+        // Same preview as a click on the row: a balance of 12345 and a kl_money of 1000 give
+        // "133.45".
+        page.m_MomeyLabel.text = string.Format("{0:F2}", (Global.myAccount.balance + added) / 100d);
+    }
 }
